Taking a ship picture is clumsy and fragile. Each snapshot allocates a large texture that is never drawn into and reads colours from it that nothing uses. It builds the picture string one character at a time. It leaves the preview stale until the picture is loaded again. The raycast grid assumes a texture size of 100, so any other texSize captures only part of the ship. Loading a saved picture that is short or holds odd characters throws every frame. Snapshot and load should share one decoding path, so the preview matches what was stored. The stored string format must stay exactly as it is.

Today `Tex` does three jobs in one pass. It walks every pixel of `texOutLine`, appends one character per pixel to `picText`, and writes outline pixels into `tex`. For interior pixels it also casts a ray down through `boundsBox` to find the part underneath. The load branch in `Update` has its own copy of the outline rules, with an inline decoder that turns each stored character back into a colour. The two copies already drift apart in small ways: one sets outline pixels and never applies them, and the other applies but only on load.

Several weaknesses follow from this layout. First, `Tex` creates `t`, a `texSize*tMult` square texture, on every snapshot. It calls `GetPixel` on it three times per interior pixel for `red`, `green` and `blue`, and then `Destroy`s it. Nothing is ever rendered into `t`, and those three integers feed nothing. The allocation is pure cost, and the locals suggest an image-based sampling path that does not exist.

Second, `picText+=(char)(...)` builds a `texSize*texSize` string by repeated concatenation. At the usual size that is ten thousand copies of a growing string. The whole thing runs inside a single `Update` frame, on the frame after `snapPic` is set.

Third, the preview never shows the new picture. `Tex` calls `tex.Apply()` at its start, before any `SetPixel`. It only ever writes outline pixels into `tex` and never the interior colours it just measured. So after a snapshot the preview keeps whatever it showed before, plus pending outline writes. The interior only appears once something sets `loadPic` and the load branch runs.

Fourth, the ray grid is hard-wired to a texture of 100 pixels. The x and z offsets are `(x-50)/100f*raySize` and `(y-50)/100f*raySize`. With `texSize` at 64, x runs 0 to 63, so the offset runs from -0.5 to 0.13 of `raySize`. The right-hand third of the ship is never sampled, and the picture is squeezed onto the left. With `texSize` above 100, the grid overshoots the bounds instead.

Fifth, the loader trusts the stored string completely. It indexes `picText[x*texSize+y]` with no length check. It decodes by formatting `(float)(c - 161)` with "000" and parsing single digits with `int.Parse`. A string shorter than `texSize*texSize` throws an index exception. A character below 161 formats as "-005", and the '-' fails to parse. Either way the exception leaves `Update` before `loadPic = false;` runs. `loadPic` stays true, and the same throw repeats every frame.

I want one routine that draws `tex` from a picture string, and both the snapshot and the load path should call it. I considered a small pair of encode and decode helpers with the outline rules in a third helper. That spreads a short piece of logic over three methods, and the outline test would end up evaluated in two shapes anyway. Instead, the loader's loop body moves into a `DrawPic(string pic)` method, which applies `tex` at the end. `Tex` only needs to know whether a pixel is outline or interior. So there it collapses to `outCol.a==0 || outCol.r>=0.2f`, and outline pixels get the blank character as before. The colours for outline pixels come from `texOutLine` alone inside `DrawPic`, which makes them identical in both paths.

Decoding inside `DrawPic` uses plain integer arithmetic instead of the format-and-parse round trip. With `num = c - 161`, red is `num%10`, green `(num/10)%10` and blue `num/100`. For every value 0 to 999 this gives exactly the digits that "000" formatting produced at positions 2, 1 and 0. Any number below 0 or above 999 is treated as 0, the blank. The encoder can never produce such a value, since each digit is 1 to 9 and the largest code is 999. So clamping only changes what happens to damaged saves: they now draw as blank interior pixels instead of throwing. A short string gets the same treatment for indices past its end, and the branch now always reaches `loadPic = false`.

The encoding side stays the same. The 10% white mix, the `(int)(c*8 + 1)` digits and the `num+161` offset are untouched. I only name 161 as a `blankChar` constant, so the encoder and decoder visibly share the offset. `PlayerPrefs.SetString("ShipPic"+...)` keeps the same key, and the characters stay in the same x-outer, y-inner order. Saved ships from before still load, and new saves are readable by anything else that indexes the string this way, such as the load screen the comment mentions. The nested `Raycast` and tag check become one condition with a single else. Both misses still append the blank character, so nothing changes there.

For the grid, I replace 50 and 100 with `half = texSize/2` and `texSize`, giving an offset of `(x-half)/(float)texSize*raySize`. At `texSize` 100 this is the same expression as before, bit for bit: (x-50)/100f. At 64 it now runs from (0-32)/64 = -0.5 to (63-32)/64 ≈ 0.484. That covers the same span as the 100-pixel grid. For an odd size like 101, half is 50 and the span is about -0.495 to 0.495, so it is still centred. I also move `raySize` out of the loop, since `boundsBox` does not change while the rays are cast. The comment that explains the mapping has to change with it. It now states the span in terms of `texSize`, and it keeps the 100-pixel, scale-10 example where raySize is 12 and x=0 lands 6 units left.

Two concrete cases. A pixel over a pure red part gives `col` of (1, 0.1, 0.1), so num is 9+10+100 = 119, stored as char 280 both before and after. On load, or straight after the snapshot now, 280 decodes to red 9, green 1, blue 1. That draws as Color(9/8, 1/8, 1/8, 1), as it always did. Now take a saved string of length 50 with `texSize` 100. Today the first interior pixel at index 50 or beyond throws, and the throw recurs each frame. Afterwards those pixels draw half-transparent black and the load completes.

Some things stay deliberately. `tMult` is a public field that scenes probably set in the inspector, so it remains even though `Tex` no longer uses it. `BuilderOpening` keeps its `picTake` reference, and the tests construct the component by type. No public member changes name or type. Blank interior pixels still draw as half-transparent black in this preview, and that comment stays with the decoding code. The flags `snapPic`, `snapUpdate` and `master.takePhoto` are still cleared in the same order, before the string is stored.

There are two differences a user would notice. The preview now updates with the new picture on the frame the snapshot is taken, rather than waiting for a reload. A `texSize` other than 100 now frames the whole ship. The one frame that takes the picture also gets cheaper, because there is no oversized texture to allocate and no quadratic string build.

Tests should pin down a few things. With `texSize` 100, the stored string must be unchanged for a known layout, including char 280 for a red part and char 161 for outline and empty cells. Its length must be exactly `texSize*texSize`. Loading a string one character short, or one containing a character below 161, must not throw and must clear `loadPic`. Decoding every code 0 to 999 should match the old digit order. After `Tex`, an interior pixel of `tex` should hold the decoded part colour without any load step.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,8 @@
 	public Vector3 lookAtLerp;
 	public Transform picCube;
 
+	const int blankChar = 161;//Character of a blank pixel; part colours count up from here
+
 	public BuilderSaveFlash saveFlash;
 	public BuilderCam buildCam;
 
@@ -38,56 +41,77 @@
 
 	/// <summary>
 	/// Writes exactly one character per pixel, x outer and y inner. The string therefore has
-	/// texSize*texSize characters, in the order the loaders index.
+	/// texSize*texSize characters, in the order the loaders index. The same string then redraws
+	/// tex, so the preview shows the new picture as soon as it is taken.
 	/// </summary>
 	void  Tex (){
-		Texture2D  t = new Texture2D(texSize*tMult, texSize*tMult, TextureFormat.ARGB32, true);//Create an instance;
-		tex.Apply();
-		picText = string.Empty;
+		float raySize = 0;
+		if(boundsBox.localScale.x>boundsBox.localScale.z){raySize  = boundsBox.localScale.x*1.2f;}else{ raySize = boundsBox.localScale.z*1.4f;}
+		int half = texSize/2;
+		StringBuilder pic = new StringBuilder(texSize*texSize);
 		for(int x=0; x<texSize; x++ ){
-			for(int y=0; y<texSize; y++ ){	
+			for(int y=0; y<texSize; y++ ){
 				Color outCol = texOutLine.GetPixel(x, y);
-				if(outCol.a==0){//outline alpha is blank
-					picText+=(char)(161);
-					tex.SetPixel(x, y, new Color(0, 0, 0, 0));//Set color to blank
-				}else if(outCol.r>=0.2f){//assume that blocks wont be darker than 0.2 and all outlines are.
-					picText+=(char)(161);
-					tex.SetPixel(x, y, new Color(outCol.r, outCol.r, outCol.r, outCol.r));
+				if(outCol.a==0 || outCol.r>=0.2f){//outline pixels are drawn from texOutLine alone
+					pic.Append((char)(blankChar));
 				}else{
-					int red  = (int)((t.GetPixel(x*tMult, y*tMult).r)*8+1);//Take a square of the center
-					int green = (int)((t.GetPixel(x*tMult, y*tMult).g)*8+1);//Take a square of the center
-					int blue =  (int)((t.GetPixel(x*tMult, y*tMult).b)*8+1);//Take a square of the center
-					float raySize = 0;
-					if(boundsBox.localScale.x>boundsBox.localScale.z){raySize  = boundsBox.localScale.x*1.2f;}else{ raySize = boundsBox.localScale.z*1.4f;}
-					// Pixels map to a grid over boundsBox cast down from 1.7 above it. (x-50)/100
-					// spans -0.5 to 0.49 of raySize, so with an x scale of 10, raySize is 12 and
-					// x=0 lands 6 units left.
-					Ray ray = new Ray(boundsBox.position + new Vector3(0, 0, 0.05f*raySize) + new Vector3((x-50)/100f*raySize, 1.7f, (y-50)/100f*raySize), Vector3.down);
+					// Pixels map to a grid over boundsBox cast down from 1.7 above it.
+					// (x-half)/texSize spans roughly -0.5 to 0.5 of raySize; with texSize 100 and
+					// an x scale of 10, raySize is 12 and x=0 lands 6 units left.
+					Ray ray = new Ray(boundsBox.position + new Vector3(0, 0, 0.05f*raySize) + new Vector3((x-half)/(float)texSize*raySize, 1.7f, (y-half)/(float)texSize*raySize), Vector3.down);
 					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit)){ 
-						if(hit.transform.tag == "Part"){
-							Color col;
-							// Mixing in 10% white keeps every channel at 0.1 or more, so for
-							// channels in 0..1 each digit is 1 to 9, never the 0 of a blank. Red
-							// (1,0,0) gives 9+1*10+1*100 = 119, stored as char 280.
-							col = hit.transform.parent.parent.gameObject.GetComponent<PartsMaterial>().selectColor*0.9f + Color.white*0.1f;
-							int num = (int)(col.r*8  + 1) + (int)(col.g*8  + 1)*10 + (int)(col.b*8  + 1)*100;
-							picText+=(char)(num+161);
-						}else{
-							picText+=(char)(161);//Blank
-						}
+					if (Physics.Raycast(ray, out hit) && hit.transform.tag == "Part"){
+						// Mixing in 10% white keeps every channel at 0.1 or more, so for
+						// channels in 0..1 each digit is 1 to 9, never the 0 of a blank. Red
+						// (1,0,0) gives 9+1*10+1*100 = 119, stored as char 280.
+						Color col = hit.transform.parent.parent.gameObject.GetComponent<PartsMaterial>().selectColor*0.9f + Color.white*0.1f;
+						int num = (int)(col.r*8  + 1) + (int)(col.g*8  + 1)*10 + (int)(col.b*8  + 1)*100;
+						pic.Append((char)(num+blankChar));
 					}else{
-						picText+=(char)(161);//Blank
+						pic.Append((char)(blankChar));//Blank
 					}
 				}
 			}
 		}
+		picText = pic.ToString();
+		DrawPic(picText);
 		snapPic = false;
 		snapUpdate = false;
 		master.takePhoto = false;
 		//Save
 		PlayerPrefs.SetString("ShipPic"+partSaver.shipSaveNum, picText);
-		Destroy(t);
+	}
+
+	/// <summary>
+	/// Redraws tex from a picture string and applies it. Interior pixels with no character, or
+	/// with one outside the colour codes, are drawn as blanks.
+	/// </summary>
+	void  DrawPic (string pic){
+		for(int x=0; x<texSize; x++ ){
+			for(int y=0; y<texSize; y++ ){
+				Color outCol = texOutLine.GetPixel(x, y);
+				if(outCol.a==0){//outline alpha is blank
+					tex.SetPixel(x, y, new Color(0, 0, 0, 0));//Set color to blank
+				}else if(outCol.r>=0.2f){//assume that blocks wont be darker than 0.2 and all outlines are.
+					tex.SetPixel(x, y, new Color(outCol.r, outCol.r, outCol.r, outCol.r));
+				}else{
+					int i = x*texSize+y;
+					int num = i<pic.Length ? pic[i] - blankChar : 0;
+					if(num<0 || num>999){ num = 0; }
+					int red = num%10;//Units digit
+					int green = (num/10)%10;//Tens digit
+					int blue = num/100;//Hundreds digit
+					if(red==0 && green==0 && blue==0){
+						// Here a blank interior pixel is half-transparent black, whereas the
+						// load screen makes it fully transparent.
+						tex.SetPixel(x, y, new Color(0, 0, 0, 0.5f));
+					}else{
+						tex.SetPixel(x, y, new Color(red/8f, green/8f, blue/8f, 1));
+					}
+				}
+			}
+		}
+		tex.Apply();
 	}
 
 	void  Update (){
@@ -105,30 +129,7 @@
 		}
 		if(loadPic && PlayerPrefs.GetString("ShipPic"+partSaver.shipSaveNum).Length >0 ){
 			picText =PlayerPrefs.GetString("ShipPic"+partSaver.shipSaveNum);
-			for(int x=0; x<texSize; x++ ){
-				for(int y=0; y<texSize; y++ ){	
-					Color outCol = texOutLine.GetPixel(x, y);
-					if(outCol.a==0){
-						tex.SetPixel(x, y, new Color(0, 0, 0, 0));
-					}else if(outCol.r>=0.2f){
-						tex.SetPixel(x, y, new Color(outCol.r, outCol.r, outCol.r, outCol.r));
-					}else{
-						string nums = ((float)(picText[x*texSize+y] - 161)).ToString("000");
-						int red = int.Parse(nums[2].ToString());
-						int green = int.Parse(nums[1].ToString());
-						int blue = int.Parse(nums[0].ToString());
-						if(red==0 && green==0 && blue==0){
-							// Here a blank interior pixel is half-transparent black, whereas the
-							// load screen makes it fully transparent.
-							tex.SetPixel(x, y, new Color(0, 0, 0, 0.5f));
-						}else{
-							tex.SetPixel(x, y, new Color(red/8f, green/8f, blue/8f, 1));
-						}
-					}
-
-				}
-			}
-			tex.Apply();
+			DrawPic(picText);
 			loadPic = false;
 		}else{ loadPic = false; }
 
